The booth page of the info panel breaks once a booth reaches its top level. Upgrades stop at level 4, but the page still looks up an upgrade price for the current level. Right after the last upgrade that lookup can fail, and the panel stops redrawing. At best it shows a price for an upgrade that cannot be bought. A maxed booth should say so and show no price.

Show0 fills the booth upgrade prices by reading boothLvlist[id].booth[lv], using the item's current level as the index. That is correct while an upgrade is still possible: at lv 2 the page shows booth[2], which is exactly what LvUp charges. LvUp, however, refuses when lv > 3 with "摊位已达最大等级". Its own comment says that only levels 0 to 3 can rise, so a booth stops at level 4. Show0 never takes this ceiling into account. At lv 4 it still asks for booth[4].

That lookup runs at two moments that matter. The first is when Show opens the panel for a booth that is already at level 4. The second is directly inside LvUp, which raises vitem.lv to 4 and then calls Show0 to redraw. The table is probably sized for the upgrades that exist, meaning entries for levels 0 to 3. If so, booth[4] throws right after gold and stars have been spent and the level stored. The panel is then left half-drawn. If the table happens to be longer, the page quietly shows a price for an upgrade that LvUp will never sell. Either way the page lies, or it fails, exactly at the point where the player has finished upgrading.

The fix belongs in Show0, because LvUp already guards itself correctly. I use the same condition as LvUp, lv > 3, so the two agree on where the ceiling is and the table is never indexed beyond it. At the top level, the code skips the table read. Both price fields show "-", and the level text gets "(已满级)" appended, so the player sees why the button no longer works. Below the ceiling the two price lines stay as they are. I considered checking the length of the booth table instead of the fixed level. But LvUp decides the maximum by the level, not by the table, and matching LvUp keeps the display and the purchase rule from drifting apart. The existing comment about lv 2 showing booth[2] stays true for the lower branch, and I fold it into the new comment.

For example, a booth at lv 2 still shows "等级:2" and the gold and star prices from booth[2], unchanged. A booth at lv 4 currently reads booth[4]. With four table entries that throws before the capacity, position and employee parts of the page are filled. With the new lines it shows "等级:4(已满级)" with "-" in both price fields, and the rest of the page is drawn as usual. The same holds for the redraw at the end of the final LvUp.

A test should open the panel for a level-4 booth and check that it does not throw. It should also check the level text and the two "-" fields. A second case should run LvUp from lv 3 and confirm that the page redraws to the maxed state. A third should confirm that the lv 0 to 3 prices are unchanged.

@@ -118,10 +118,21 @@
             this.transform.GetChild(0).gameObject.SetActive(true);
             //boothlist
             txt_boothlv.text = "等级:" + TudiBuju._in.vitem.lv;
-            // The prices shown are read at the current level index, so with lv 2 the entry
-            // booth[2] is shown, which is what LvUp will charge.
-            txt_boothlvmoney.text = boothLvlist[TudiBuju._in.vitem.id].booth[TudiBuju._in.vitem.lv].id + "";
-            txt_boothlvstars.text = boothLvlist[TudiBuju._in.vitem.id].booth[TudiBuju._in.vitem.lv].time + "";
+            // LvUp lets only levels 0 to 3 rise, so a booth at level 4 or above has no next price:
+            // the table is not read, both price fields show "-" and the level text marks the booth
+            // as maxed out. Below that the prices are read at the current level index, so with
+            // lv 2 the entry booth[2] is shown, which is what LvUp will charge.
+            if (TudiBuju._in.vitem.lv > 3)
+            {
+                txt_boothlv.text += "(已满级)";
+                txt_boothlvmoney.text = "-";
+                txt_boothlvstars.text = "-";
+            }
+            else
+            {
+                txt_boothlvmoney.text = boothLvlist[TudiBuju._in.vitem.id].booth[TudiBuju._in.vitem.lv].id + "";
+                txt_boothlvstars.text = boothLvlist[TudiBuju._in.vitem.id].booth[TudiBuju._in.vitem.lv].time + "";
+            }
             //grid
             txt_gridnum.text = "每格可容数量:" + TudiBuju._in.vitem.gridnum;
             txt_gridnummoney.text = "0";
